Once a handbook reward entry has been filled, there is no way to bring its claim button, button label, progress text and red point up to date without filling the whole entry again. Filling it again appends every reward cell a second time, so an entry whose reward has just been claimed shows its items twice. Callers should be able to refresh only the claim-related part of an entry already on screen, leaving its name, requirement text and reward cells alone. Filling an entry for the first time must give exactly what it gives today.

UpdateInfo does two jobs in one pass. It fills the parts of an entry that come from its configuration, including the reward cells, and then it sets the parts that follow the player's progress: whether btn_award is enabled, what lbl_award says, the text in lbl_award_info and whether sp_redpoint_btn_award is active. The first group is probably fixed for as long as the entry exists. The second group changes during play, most obviously when a reward is claimed.

The trouble is in how the cells are made. The loop over dicItemId_Num calls spl_award.AddItem for each key, and as the comment above it says, nothing here clears spl_award. The method is therefore fine to run once on a fresh view and wrong to run again on the same one. Anyone who wants the button to change after a claim has only this one method to call, and it brings the cells along with it.

Take an entry with two item ids whose state is Completed. After UpdateInfo the panel holds two item cells, the button is enabled and the label shows text 24. The player claims the reward and eState becomes Received. Under the present lines a second UpdateInfo disables the button and sets text 15, which is right, but the loop runs again and the panel now holds four item cells. With the state part callable separately, the same sequence ends with the button disabled, text 15 and still two item cells.

The other transition behaves the same way. An entry in NotCompolete starts with a disabled button and text 18. When the player reaches the goal, a refresh should enable the button, switch to text 24, show the new progress string and turn the red point on if HasRedPoint now says so. All of that is already written; it just cannot be reached without going through the cells first.

So I give the state part its own public method, UpdateAwardState, and have UpdateInfo call it as its last step. The switch, the progress assignment and the red point check move there with the same calls in the same order, so there is one place that maps a state to a button and label. Copying the switch into a second method would be quicker to write, but the two copies could drift apart the first time a state is added.

I considered making UpdateInfo itself safe to repeat by remembering which awardVo the cells were built for and skipping the loop when it matches. That hides a decision inside a method that callers already use. If some code empties spl_award and calls UpdateInfo to fill it again, it would suddenly get no cells. Clearing the panel at the start of UpdateInfo is another option, but it rebuilds every cell only to change a button, and I would have to check what the scroll panel offers for that. A separate method leaves the present call alone and says plainly what it does.

The guard needs some thought. UpdateInfo leaves the view unchanged when awardVo or its configVo is null. The state lines themselves read only eState, progress and HasRedPoint from awardVo, so a check on awardVo alone would almost do. I keep both conditions anyway: an entry that UpdateInfo refuses to touch should not have its button changed by the refresh either, and HasRedPoint may well consult the configuration. When UpdateInfo makes the call the check runs twice, which costs nothing worth caring about.

I write that guard as an early return, which lets the switch and the red point branch sit one level shallower in the new method. UpdateInfo keeps its enclosing condition and now ends with the call inside it, after the last cell has been handled. For a first fill the widgets are therefore set in the same order as before, with the same values.

The switch has no default case, so a state outside the three listed leaves the button and label as they were. On a fresh view that means whatever the panel starts with; on a refresh it means whatever the previous state left behind. I keep this behaviour and its comment, because inventing a fallback would be a separate decision. The progress text and red point are set whatever the state is.

On the calling side, HandbookMediator creates each view with AddItem, assigns awardVo, calls UpdateInfo and sets the click delegate on btn_award. That sequence compiles and behaves as it does today. It also loops over awardViewList, which looks like a natural spot for a later refresh after a claim. The new method only calls SetEnable on the button, so it does not set the click delegate again. Whether the claim response updates the existing awardVo or supplies a new object still has to be checked; in the second case the caller assigns the field before refreshing.

That leads to one limit worth writing down. The refresh does not compare the current awardVo with the one the cells were built from. If a caller assigns a different entry and refreshes only the state, the button would describe one reward and the cells another. The note beside the awardVo field says it has to be the same entry, and the summaries on both methods tell the reader which one to use when. The cell comment also now spells out that a second call adds the same cells again, and the header mentions the narrower method.

A test should fill a view with two item ids in Completed, move the state to Received, refresh, and assert that the item cell count has not moved while the button is disabled and the label holds text 15. A second should go from NotCompolete to Completed with a changed progress string and a red point that becomes due. A third should refresh with a null awardVo and with a null configVo and see no widget change. Last, a single UpdateInfo should be checked for each of the three states, since that is the path the current caller depends on.

@@ -1,9 +1,10 @@
 /*
  * Fills one handbook reward entry from awardVo. UpdateInfo writes the reward name and requirement
  * text, then appends one cell per configured item and optional bonus cells. It then sets the claim
- * button and its label from the award state, and shows the progress text and red point. GetCom
- * must run first so the fields point at the panel's widgets, and the caller sets awardVo before
- * calling UpdateInfo.
+ * button and its label from the award state, and shows the progress text and red point.
+ * UpdateAwardState redoes only that last part, for an entry that is already filled. GetCom must
+ * run first so the fields point at the panel's widgets, and the caller sets awardVo before
+ * calling either method.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public CSprite sp_redpoint_btn_award;
 
     // parm
+    // Must still describe the same entry when only UpdateAwardState is called, because the name,
+    // requirement text and cells are not redone there.
     public HandbookAwardVo awardVo;
 
     /// <summary>
@@ -47,6 +50,10 @@
         lbl_award_info.FontSize = 18;
     }
 
+    /// <summary>
+    /// Fills the whole entry; meant to be called once per view. Use UpdateAwardState to refresh an
+    /// entry that is already filled.
+    /// </summary>
     public void UpdateInfo()
     {
         // With no awardVo or no configVo the view is left unchanged.
@@ -57,8 +64,9 @@
             // required rarity.
             lbl_award_desc.Text = Language.GetTextByLanguageId(418, awardVo.configVo.requireGeneralNum, Language.GetERareDesc(awardVo.configVo.requireGeneralRare));
 
-            // Cells are appended; nothing here clears spl_award. There is one cell per item id,
-            // with its count from dicItemId_Num.
+            // Cells are appended; nothing here clears spl_award, so a second call on the same view
+            // adds the same cells again. There is one cell per item id, with its count from
+            // dicItemId_Num.
             foreach (int key in awardVo.configVo.dicItemId_Num.Keys)
             {
                 ComponentItemView view = spl_award.AddItem<ComponentItemView>();
@@ -92,34 +100,50 @@
                 view.lbl_item_desc.Text = Language.GetTextByLanguageId(421);
             }
 
-            // Only Completed enables the button; any other state value leaves the button and label
-            // as they were.
-            switch (awardVo.eState)
-            {
-                case HandbookAwardVo.EHandbookAwardState.Received:
-                    btn_award.SetEnable(false);
-                    lbl_award.Text = Language.GetTextByLanguageId(15);
-                    break;
-                case HandbookAwardVo.EHandbookAwardState.Completed:
-                    btn_award.SetEnable(true);
-                    lbl_award.Text = Language.GetTextByLanguageId(24);
-                    break;
-                case HandbookAwardVo.EHandbookAwardState.NotCompolete:
-                    btn_award.SetEnable(false);
-                    lbl_award.Text = Language.GetTextByLanguageId(18);
-                    break;
-            }
+            UpdateAwardState();
+        }
+    }
 
-            lbl_award_info.Text = awardVo.progress;
+    /// <summary>
+    /// Refreshes the claim button, its label, the progress text and the red point from awardVo.
+    /// The name, requirement text and cells are not touched, so this can be called repeatedly,
+    /// for example after the reward has been claimed.
+    /// </summary>
+    public void UpdateAwardState()
+    {
+        // Same condition as UpdateInfo: an entry it would not fill is left unchanged here too.
+        if (awardVo == null || awardVo.configVo == null)
+        {
+            return;
+        }
 
-            if (awardVo.HasRedPoint())
-            {
-                sp_redpoint_btn_award.SetActive(true);
-            }
-            else
-            {
-                sp_redpoint_btn_award.SetActive(false);
-            }
+        // Only Completed enables the button; any state value not listed leaves the button and
+        // label as they were.
+        switch (awardVo.eState)
+        {
+            case HandbookAwardVo.EHandbookAwardState.Received:
+                btn_award.SetEnable(false);
+                lbl_award.Text = Language.GetTextByLanguageId(15);
+                break;
+            case HandbookAwardVo.EHandbookAwardState.Completed:
+                btn_award.SetEnable(true);
+                lbl_award.Text = Language.GetTextByLanguageId(24);
+                break;
+            case HandbookAwardVo.EHandbookAwardState.NotCompolete:
+                btn_award.SetEnable(false);
+                lbl_award.Text = Language.GetTextByLanguageId(18);
+                break;
+        }
+
+        lbl_award_info.Text = awardVo.progress;
+
+        if (awardVo.HasRedPoint())
+        {
+            sp_redpoint_btn_award.SetActive(true);
+        }
+        else
+        {
+            sp_redpoint_btn_award.SetActive(false);
         }
     }
 }
